Every Reader override that returns an int spells out its JNI signature by hand in the call, separately from the values it passes. Nothing checks that the two agree, and the third argument of the block operations goes through an untyped parameter, so a slip there compiles as well. A wrong pairing would only show on a device, as a failed lookup or a misread argument. We want the compiler to tie the signature used in the call to the C# parameter types for these methods. Public methods, their Java names and signatures, and their results must stay as they are.

The int-returning overrides in Reader all follow one pattern. Each hands over its id field, its Java name, a signature string and the arguments. The signature string and the arguments are two descriptions of the same thing, and they are written independently. InvokeInt takes a string and a params array of JValue, so any string goes with any values as far as the compiler is concerned.

I count fourteen such calls. Four setters write "(I)I", BC_SetTriggerState writes "(Z)I", the three block operations write a longer text each, and six getters write "()I". All fourteen agree with their parameters today, so I am not chasing a live fault. What I want to remove is the need to keep them agreeing by eye, because this is the sort of binding that grows by copying the line above.

The block operations are the weakest point. InvokeWithString declares p2 as object, because RF_BlockErase and RF_BlockPermalock have an int there and RF_BlockWrite has a string. Its comment says that an int gives an int JValue, a string a new Java string, and anything else a zero handle. So a third argument of some other type would compile and quietly reach Java as null, and an int or string paired with the other operation's signature would compile too.

What follows from a mismatch depends on which half is wrong. If the signature names a Java method that does not exist, the lookup should fail on the first call, which is at least loud. If the signature is right and the value is of the wrong kind, the lookup succeeds and Java reads the bits of a handle as a number, or the other way round. JNI does not check argument kinds for us in a normal run, so that second case is the one I care about most.

The model for the cure is already here. The string getters pass no signature at all, since InvokeString always uses the one for a no-argument method returning a string. The int side has more than one argument shape, so it needs more than one helper, but the idea carries over: the helper that knows the parameter types is the one that writes the signature.

So I add overloads, one per shape. InvokeInt gains a form with no argument, one with an int and one with a bool, and these hold "()I", "(I)I" and "(Z)I". InvokeWithString gains a form with an int third argument and one with a string third argument, each holding its own block signature. An override then passes only its id field, its name and its own parameters, and overload resolution picks the signature from their types.

Another way would be to build the signature at run time by looking at the kinds of the arguments. I don't like that here. A JValue as it is used in these lines carries a value and does not announce its type, so I would have to pass objects around, which is exactly the looseness I want less of. Named constants for the signature strings would cut the typing but leave the pairing unchecked, so they miss the point.

I keep the general InvokeInt, the one with a signature and a params array, and the seven-argument InvokeWithString. Reader is a partial class, and other parts of it probably call these helpers for methods of other shapes, so taking them away or changing their parameters could break code that is correct. They also remain useful as the shared bodies: each new form is a single expression that delegates to one of them. I add a comment saying that whoever calls the general InvokeInt directly is responsible for the match.

Overload resolution deserves a careful look, since InvokeInt now has four forms. A call with a string in third place can only mean the general form, because the new three-argument forms want an int or a bool there and neither converts from string. That also means the no-argument form, which passes "()I" on, cannot bind to itself. For InvokeWithString the new forms take six arguments and the general one takes seven, so they never compete.

Take RF_BlockErase (1, 4, 2, "00000000"). Today the override passes "(IIILjava/lang/String;)I" along with the four values. With the typed form, the third argument 2 is an int, so the int form is chosen and passes the very same string and the very same four values to the general helper. For RF_BlockWrite (1, 2, "3000", "00000000") the third argument is a string, so the string form is chosen and supplies "(IILjava/lang/String;Ljava/lang/String;)I", again what is passed today. BC_SetTriggerState (true) likewise still arrives with "(Z)I" and a JValue made from the bool.

A null third argument to RF_BlockWrite is worth checking. The parameter is declared as string, so the string form is chosen at compile time whatever the value is. It then goes into the object parameter as null, which is neither an int nor a string and so falls under the zero handle case, just as it does now. The id fields are handed through by ref at every step, so the field that gets filled is still the one the override names.

The public face does not move. The program holds a Reader in a readonly field, so the overrides keep their names, parameters and return types. Their Register attributes stay too. Those still carry a signature of their own, because an attribute needs a constant written on the member, so the new forms tie down the call and not the attribute. A slip in an attribute would still have to be caught by review or a test.

Several comments need to follow. The opening comment says that each override passes a signature to one of three helpers, which stops being true for all of them. The remark on BC_SetTriggerState, the one on the block operations and the one on the no-argument getters should say that the parameter types decide the signature. The note inside InvokeWithString should explain that object is there so both typed forms can share the body, and that those forms only ever send an int or a string.

For tests, the compiler now covers much of this: passing a value of an unsupported type to the typed forms does not build. What remains needs the Android runtime. I would pin one method of each shape against a Java double that records its arguments: a getter, an int setter, BC_SetTriggerState with both true and false, RF_BlockErase, and RF_BlockWrite including a null third argument. Running the same set through a managed subclass of Reader would be sensible as well, since the header says that path makes a non-virtual call. A small reflection check comparing each Register signature with the method's parameter types would cover the part that the overloads cannot reach.

@@ -1,7 +1,8 @@
 /*
  * Binds the Reader's barcode setters, RFID block operations and first RFID getters to their Java
- * methods through JNI. Each override passes its id field, Java name and signature to one of three
- * helpers, which look up the method id on class_ref the first time and keep it in that field. A
+ * methods through JNI. Each override passes its id field, Java name and arguments to the helper form
+ * for its parameter types, and that form supplies the JNI signature. The helpers look up the method
+ * id on class_ref the first time and keep it in that field. A
  * plain Reader makes an ordinary virtual call. For a managed subclass, the ThresholdClass
  * implementation is called non-virtually, so the call does not go back into the subclass's Java
  * override.
@@ -17,6 +18,19 @@
 	/// </summary>
 	public partial class Reader
 	{
+		// The typed forms, one per parameter list. Each writes the JNI signature next to the
+		// JValues it describes, so an override cannot pair its arguments with a wrong signature.
+		int InvokeInt (ref IntPtr id, string name)
+			=> InvokeInt (ref id, name, "()I");
+
+		int InvokeInt (ref IntPtr id, string name, int p0)
+			=> InvokeInt (ref id, name, "(I)I", new JValue (p0));
+
+		int InvokeInt (ref IntPtr id, string name, bool p0)
+			=> InvokeInt (ref id, name, "(Z)I", new JValue (p0));
+
+		// The general form, for any other parameter list. Neither the compiler nor JNI checks the
+		// signature against args, so a direct caller has to make sure that they match.
 		unsafe int InvokeInt (ref IntPtr id, string name, string signature, params JValue[] args)
 		{
 			// The id is cached through the ref parameter, so each method's id field is filled on
@@ -43,11 +57,19 @@
 			return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
 		}
 
+		// The typed forms for the block operations. The type of the third argument selects the
+		// form, and with it the JNI signature.
+		int InvokeWithString (ref IntPtr id, string name, int p0, int p1, int p2, string p3)
+			=> InvokeWithString (ref id, name, "(IIILjava/lang/String;)I", p0, p1, p2, p3);
+
+		int InvokeWithString (ref IntPtr id, string name, int p0, int p1, string p2, string p3)
+			=> InvokeWithString (ref id, name, "(IILjava/lang/String;Ljava/lang/String;)I", p0, p1, p2, p3);
+
 		int InvokeWithString (ref IntPtr id, string name, string signature, int p0, int p1, object p2, string p3)
 		{
-			// p2 is typed object so one helper serves both the block operations that take an int
-			// as the third argument and RF_BlockWrite, which takes a string there; an int gives an
-			// int JValue, a string a new Java string, and anything else a zero handle.
+			// p2 is typed object so both typed forms above can share this body; an int gives an
+			// int JValue, a string a new Java string, and anything else a zero handle. The typed
+			// forms only send an int or a string, where a null string also gives a zero handle.
 			IntPtr native_p2 = p2 is string s2 ? JNIEnv.NewString (s2) : IntPtr.Zero;
 			IntPtr native_p3 = JNIEnv.NewString (p3);
 			try {
@@ -61,41 +83,44 @@
 		}
 
 		[Register ("BC_SetBarcodeMultiScan", "(I)I", "")]
-		public override int BC_SetBarcodeMultiScan (int p0) => InvokeInt (ref id_BC_SetBarcodeMultiScan_I, "BC_SetBarcodeMultiScan", "(I)I", new JValue (p0));
+		public override int BC_SetBarcodeMultiScan (int p0) => InvokeInt (ref id_BC_SetBarcodeMultiScan_I, "BC_SetBarcodeMultiScan", p0);
 
 		[Register ("BC_SetBarcodeMultiScanNumber", "(I)I", "")]
-		public override int BC_SetBarcodeMultiScanNumber (int p0) => InvokeInt (ref id_BC_SetBarcodeMultiScanNumber_I, "BC_SetBarcodeMultiScanNumber", "(I)I", new JValue (p0));
+		public override int BC_SetBarcodeMultiScanNumber (int p0) => InvokeInt (ref id_BC_SetBarcodeMultiScanNumber_I, "BC_SetBarcodeMultiScanNumber", p0);
 
 		[Register ("BC_SetBarcodeMultiScanType", "(I)I", "")]
-		public override int BC_SetBarcodeMultiScanType (int p0) => InvokeInt (ref id_BC_SetBarcodeMultiScanType_I, "BC_SetBarcodeMultiScanType", "(I)I", new JValue (p0));
+		public override int BC_SetBarcodeMultiScanType (int p0) => InvokeInt (ref id_BC_SetBarcodeMultiScanType_I, "BC_SetBarcodeMultiScanType", p0);
 
 		[Register ("BC_SetBarcodeTriggerMode", "(I)I", "")]
-		public override int BC_SetBarcodeTriggerMode (int p0) => InvokeInt (ref id_BC_SetBarcodeTriggerMode_I, "BC_SetBarcodeTriggerMode", "(I)I", new JValue (p0));
+		public override int BC_SetBarcodeTriggerMode (int p0) => InvokeInt (ref id_BC_SetBarcodeTriggerMode_I, "BC_SetBarcodeTriggerMode", p0);
 
 		/// <summary>
-		/// The bool is passed as a JNI boolean, matching the Z in the signature.
+		/// The bool selects the InvokeInt form with Z in its signature, so it is passed as a JNI
+		/// boolean.
 		/// </summary>
 		[Register ("BC_SetTriggerState", "(Z)I", "")]
-		public override int BC_SetTriggerState (bool p0) => InvokeInt (ref id_BC_SetTriggerState_Z, "BC_SetTriggerState", "(Z)I", new JValue (p0));
+		public override int BC_SetTriggerState (bool p0) => InvokeInt (ref id_BC_SetTriggerState_Z, "BC_SetTriggerState", p0);
 
 		/// <summary>
 		/// All three block operations share InvokeWithString, which converts the string arguments
-		/// to Java strings and releases them.
+		/// to Java strings and releases them. The type of p2 decides the signature: an int for
+		/// RF_BlockErase and RF_BlockPermalock, a string for RF_BlockWrite.
 		/// </summary>
 		[Register ("RF_BlockErase", "(IIILjava/lang/String;)I", "")]
-		public override int RF_BlockErase (int p0, int p1, int p2, string p3) => InvokeWithString (ref id_RF_BlockErase_IIILjava_lang_String_, "RF_BlockErase", "(IIILjava/lang/String;)I", p0, p1, p2, p3);
+		public override int RF_BlockErase (int p0, int p1, int p2, string p3) => InvokeWithString (ref id_RF_BlockErase_IIILjava_lang_String_, "RF_BlockErase", p0, p1, p2, p3);
 
 		[Register ("RF_BlockPermalock", "(IIILjava/lang/String;)I", "")]
-		public override int RF_BlockPermalock (int p0, int p1, int p2, string p3) => InvokeWithString (ref id_RF_BlockPermalock_IIILjava_lang_String_, "RF_BlockPermalock", "(IIILjava/lang/String;)I", p0, p1, p2, p3);
+		public override int RF_BlockPermalock (int p0, int p1, int p2, string p3) => InvokeWithString (ref id_RF_BlockPermalock_IIILjava_lang_String_, "RF_BlockPermalock", p0, p1, p2, p3);
 
 		[Register ("RF_BlockWrite", "(IILjava/lang/String;Ljava/lang/String;)I", "")]
-		public override int RF_BlockWrite (int p0, int p1, string p2, string p3) => InvokeWithString (ref id_RF_BlockWrite_IILjava_lang_String_Ljava_lang_String_, "RF_BlockWrite", "(IILjava/lang/String;Ljava/lang/String;)I", p0, p1, p2, p3);
+		public override int RF_BlockWrite (int p0, int p1, string p2, string p3) => InvokeWithString (ref id_RF_BlockWrite_IILjava_lang_String_Ljava_lang_String_, "RF_BlockWrite", p0, p1, p2, p3);
 
 		/// <summary>
-		/// The no-argument int getters pass no JValues, only the "()I" signature.
+		/// The no-argument int getters pass no values, which selects the InvokeInt form with the
+		/// "()I" signature.
 		/// </summary>
 		[Register ("RF_GetAccessTimeout", "()I", "")]
-		public override int RF_GetAccessTimeout () => InvokeInt (ref id_RF_GetAccessTimeout, "RF_GetAccessTimeout", "()I");
+		public override int RF_GetAccessTimeout () => InvokeInt (ref id_RF_GetAccessTimeout, "RF_GetAccessTimeout");
 
 		/// <summary>
 		/// String getters always use the "()Ljava/lang/String;" signature inside InvokeString.
@@ -104,22 +129,22 @@
 		public override string RF_GetAvailableRegionAtThisDevice () => InvokeString (ref id_RF_GetAvailableRegionAtThisDevice, "RF_GetAvailableRegionAtThisDevice");
 
 		[Register ("RF_GetDutyCycle", "()I", "")]
-		public override int RF_GetDutyCycle () => InvokeInt (ref id_RF_GetDutyCycle, "RF_GetDutyCycle", "()I");
+		public override int RF_GetDutyCycle () => InvokeInt (ref id_RF_GetDutyCycle, "RF_GetDutyCycle");
 
 		[Register ("RF_GetDwelltime", "()I", "")]
-		public override int RF_GetDwelltime () => InvokeInt (ref id_RF_GetDwelltime, "RF_GetDwelltime", "()I");
+		public override int RF_GetDwelltime () => InvokeInt (ref id_RF_GetDwelltime, "RF_GetDwelltime");
 
 		[Register ("RF_GetInventorySessionTarget", "()I", "")]
-		public override int RF_GetInventorySessionTarget () => InvokeInt (ref id_RF_GetInventorySessionTarget, "RF_GetInventorySessionTarget", "()I");
+		public override int RF_GetInventorySessionTarget () => InvokeInt (ref id_RF_GetInventorySessionTarget, "RF_GetInventorySessionTarget");
 
 		[Register ("RF_GetLibVersion", "()Ljava/lang/String;", "")]
 		public override string RF_GetLibVersion () => InvokeString (ref id_RF_GetLibVersion, "RF_GetLibVersion");
 
 		[Register ("RF_GetMaxSingulationControl", "()I", "")]
-		public override int RF_GetMaxSingulationControl () => InvokeInt (ref id_RF_GetMaxSingulationControl, "RF_GetMaxSingulationControl", "()I");
+		public override int RF_GetMaxSingulationControl () => InvokeInt (ref id_RF_GetMaxSingulationControl, "RF_GetMaxSingulationControl");
 
 		[Register ("RF_GetMinSingulationControl", "()I", "")]
-		public override int RF_GetMinSingulationControl () => InvokeInt (ref id_RF_GetMinSingulationControl, "RF_GetMinSingulationControl", "()I");
+		public override int RF_GetMinSingulationControl () => InvokeInt (ref id_RF_GetMinSingulationControl, "RF_GetMinSingulationControl");
 
 		[Register ("RF_GetRFIDVersion", "()Ljava/lang/String;", "")]
 		public override string RF_GetRFIDVersion () => InvokeString (ref id_RF_GetRFIDVersion, "RF_GetRFIDVersion");
